ManagedUISettings repeats itself in ways that make it easy to break. Each GetColor overload spells out the native color bit layout for itself, and the one taking a fallback color also writes the reverse direction inline, so a correction to one copy can miss the others. GetFont checks the same pointer for null twice before reaching its null result, and members repeat the unsafe modifier the class already carries. Please tidy the class so each of these is stated once. Colors, measures, fonts, null results and public signatures must stay exactly as callers get them today.

Both GetColor overloads end in the same pair of steps: fetch a uint from the native getter, then split it with three masks and shifts into a System.Drawing.Color. The expression is long, and it is character for character the same in both. The overload with a fallback color also builds a value in the opposite direction, starting from defaultColor.R and or-ing in green and blue with shifts of 8 and 16. So one fact, the native bit layout, is written in three places inside two methods.

Nothing computes a wrong color today. The weakness is that the three places have to agree, and nothing ties them together. If someone adjusts a shift in one overload, the other still compiles and still returns a color, just a different one for the same key. A mismatch between packing and unpacking is worse, because it only appears when the fallback is actually used, probably as red and blue changing places. That is hard to notice in review when the lines look so alike.

I want the layout to live in a pair of small private static methods, one for each direction, next to each other. UnpackColor takes the native uint and returns the Color; PackColor takes a Color and returns the uint. Each overload then says only what is specific to it: which native call it makes and whether it passes a fallback. The explanation of the bit ranges and its worked example belong with UnpackColor, and the packing example belongs with PackColor, so the one-argument overload's summary only has to point at the layout instead of owning it.

Take the example already in the comments, a native value of 0x00336699. Under the present lines the mask gives 0x99, the shift by 8 gives 0x66 and the shift by 16 gives 0x33, so the result is R=153, G=102, B=51 with alpha 255. UnpackColor applies the same mask and the same shifts and calls the same three-argument FromArgb, so it gives the same color. A value with something in the top byte, say 0xFF336699, also gives that color both before and after, because bits above 23 never enter any of the three channels.

For the other direction, take a fallback with A=128, R=10, G=20, B=30. Today defaultRGB goes from 10 to 5130 to 1971210, and the cast to uint passes 1971210 to the native getter. PackColor computes the same combination in one expression and returns 1971210. The alpha of 128 is lost in both versions, which the overload's existing summary already says, so that summary stays true. The largest possible result is 0xFFFFFF for white, well inside the positive range of int, so the cast cannot overflow even in a checked build.

I considered ColorTranslator.FromWin32 and ToWin32 from System.Drawing, since they handle this layout. I reject them because they do not give the same results. FromWin32 can treat a value with 0x80 in its top byte as a system color index, and it may hand back a known named color where FromArgb gives a plain one. Color equality takes that difference into account, so a caller comparing colors could see a change. Keeping the explicit arithmetic avoids that question entirely.

Another route is to let the one-argument overload call the other with some fixed fallback. That removes a line, but it changes which native call is made and forces me to pick a fallback on behalf of the native module. What the native side returns for an unknown key without a fallback is its own decision, and I do not want to replace it. The two native calls therefore stay separate, with the same arguments as now, and only the conversion around them is shared.

GetFont has a related awkwardness. It tests fontWin32 for null together with the Mono check, tests it again for the handle path, and only then arrives at the null result in an else. Turning that around, with the null pointer answered first, leaves one pointer test and one runtime test. The three outcomes are unchanged: null gives null; a record under Mono gives a Font built from the face name, size and style; and a record elsewhere gives a Font from FromHfont. Type.GetType is still reached only when there is a record, just as the short-circuit arranges today.

The comments in GetFont have to move with that. The remark that both branches create a new Font the caller should dispose currently sits inside the handle branch, although it applies equally to the Mono one. With the null case out of the way, I can put it ahead of both returns, where it reads correctly for each of them. The remark that callers must handle null stays beside the null return. Existing callers still receive a fresh Font that they own; one of the tests wraps the result in a using statement, and that keeps working.

The last repetition is the unsafe modifier. ManagedUISettings is itself declared unsafe, and that covers every member body and signature in it, so writing it again on GetImpl, Init, the getters and GetFont grants nothing. Dropping it is safe for the callers too: unsafe is not part of a method's signature, and the public methods here take and return no pointers. The pointer locals and the pointer return type of GetImpl still compile because of the class-level modifier.

I leave the System.Drawing qualifiers alone. They look equally redundant, but short names such as Color and Font inside a UI namespace may collide with a type declared elsewhere in the program, and I would have to check that first. The gain is only shorter lines, and it does not reduce the risk that motivates this work. The new methods follow the same qualified style, so the class stays consistent.

A test should pin the behavior rather than the helpers, which are private. For a key the native module does not know, asking for a color with a fallback of 10, 20, 30 should probably give those channels back with alpha 255; whether the native side honors the fallback that way still has to be checked. Using three distinct channel values matters, since a gray would hide a red and blue swap. It is also worth asserting that both overloads agree for a key that has a color, and that GetFont returns a separate Font object on each call.

@@ -219,10 +219,33 @@
     public unsafe class ManagedUISettings
     {
         /// <summary>
+        /// Unpacks a native color value, which holds red in bits 0–7, green in bits 8–15 and blue
+        /// in bits 16–23. Bits above 23 are dropped, and FromArgb with three arguments sets alpha
+        /// to 255. For example, 0x00336699 gives R=0x99 (153), G=0x66 (102) and B=0x33 (51).
+        /// </summary>
+        private static System.Drawing.Color UnpackColor(uint rgb)
+        {
+            int red = (int)(rgb & 255);
+            int green = (int)((rgb >> 8) & 255);
+            int blue = (int)((rgb >> 16) & 255);
+            return System.Drawing.Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Packs a color into the layout that UnpackColor reads. The layout has no room for alpha,
+        /// so it is left out. For R=10, G=20, B=30, the packed value is
+        /// 10 + 5120 + 1966080 = 1971210.
+        /// </summary>
+        private static uint PackColor(System.Drawing.Color color)
+        {
+            return (uint)(color.R | (color.G << 8) | (color.B << 16));
+        }
+
+        /// <summary>
         /// Returns the pointer the native factory hands out on each call. The class keeps no
         /// pointer field, so every getter and Init go through this call.
         /// </summary>
-        private unsafe CUISettingsInternal* GetImpl()
+        private CUISettingsInternal* GetImpl()
         {
             return  Module1.LX_UI_Factory_Get();
         }
@@ -236,7 +259,7 @@
         /// <summary>
         /// Loads the settings from the given file into the native module; "" keeps the defaults.
         /// </summary>
-        public unsafe void Init(string settingsFile)
+        public void Init(string settingsFile)
         {
             // Works on the same native object the getters query.
             Module1.LX_UI_Init(this.GetImpl(), settingsFile);
@@ -244,14 +267,12 @@
 
         
         /// <summary>
-        /// The native value holds red in bits 0–7, green in bits 8–15 and blue in bits 16–23. Bits
-        /// above 23 are dropped, and FromArgb with three arguments sets alpha to 255. For example,
-        /// 0x00336699 gives R=0x99 (153), G=0x66 (102) and B=0x33 (51).
-        /// </summary>
-        public unsafe System.Drawing.Color GetColor(LxColor color)
-        {
-            uint rgb = Module1.LX_UI_Color_Get(this.GetImpl(),(eLxColor)color);
-            return System.Drawing.Color.FromArgb((int)(rgb & 255), (int)((rgb >> 8) & 255), (int)((rgb >> 16) & 255));
+        /// Returns the native color for the given key, always with alpha 255. UnpackColor
+        /// describes the bit layout of the native value.
+        /// </summary>
+        public System.Drawing.Color GetColor(LxColor color)
+        {
+            return UnpackColor(Module1.LX_UI_Color_Get(this.GetImpl(), (eLxColor)color));
         }
 
         /// <summary>
@@ -259,48 +280,39 @@
         /// result the same way as the one-argument overload. The alpha of defaultColor is not
         /// passed on.
         /// </summary>
-        public unsafe System.Drawing.Color GetColor(LxColor color, System.Drawing.Color defaultColor)
-        {
-            int defaultRGB = 0;
-            defaultRGB = defaultColor.R;
-            // Green shifts into bits 8–15 and blue into bits 16–23. For R=10, G=20, B=30, the
-            // packed value is 10 + 5120 + 1966080 = 1971210.
-            defaultRGB = defaultRGB | (defaultColor.G << 8);
-            defaultRGB = defaultRGB | (defaultColor.B << 16);
-            uint rgb = Module1.LX_UI_Color_Get(this.GetImpl(), (eLxColor)color, (uint)defaultRGB);
-            return System.Drawing.Color.FromArgb((int)(rgb & 255), (int)((rgb >> 8) & 255), (int)((rgb >> 16) & 255));
+        public System.Drawing.Color GetColor(LxColor color, System.Drawing.Color defaultColor)
+        {
+            uint defaultRGB = PackColor(defaultColor);
+            return UnpackColor(Module1.LX_UI_Color_Get(this.GetImpl(), (eLxColor)color, defaultRGB));
         }
 
         /// <summary>
         /// Returns the native integer unchanged, in whatever unit the native module uses.
         /// </summary>
-        public unsafe int GetMeasure(LxMeasure measure)
+        public int GetMeasure(LxMeasure measure)
         {
             return Module1.LX_UI_Measure_Get(this.GetImpl(), (eLxMeasure)measure);
         }
 
-        public unsafe System.Drawing.Font GetFont(LxFont font)
+        public System.Drawing.Font GetFont(LxFont font)
         {
             // A null pointer means the native module returned no font record for this key.
             CFont* fontWin32 = Module1.LX_UI_Font_Get(this.GetImpl(), (eLxFont)font);
-            // Type.GetType("Mono.Runtime") finds a type only when running under Mono, so this
-            // branch runs only there.
-            if(fontWin32 != null && Type.GetType("Mono.Runtime") != null)
+            if(fontWin32 == null)
+            {
+                // Callers must handle null here, because no fallback font is made.
+                return null;
+            }
+            // Both returns below create a new Font on each call, so the caller owns it and should
+            // dispose it. Type.GetType("Mono.Runtime") finds a type only when running under Mono,
+            // so this branch runs only there.
+            if(Type.GetType("Mono.Runtime") != null)
             {
                 // Mono's FromHfont cannot read a font handle: the font from the module's face, size and style.
                 return new System.Drawing.Font(new string(fontWin32->faceName), fontWin32->emSize, (System.Drawing.FontStyle)fontWin32->style);
             }
-            if(fontWin32 != null)
-            {
-                // Builds a Font from the native GDI font handle. Both branches create a new Font
-                // on each call, so the caller owns it and should dispose it.
-                return System.Drawing.Font.FromHfont(new IntPtr(fontWin32->hFont));
-            }
-            else
-            {
-                // Callers must handle null here, because no fallback font is made.
-                return null;
-            }
+            // Builds a Font from the native GDI font handle.
+            return System.Drawing.Font.FromHfont(new IntPtr(fontWin32->hFont));
         }
     }
 }
